GetEnumMember and GetDescription only work for a value that is one named member. A combined value of a [Flags] enum makes both throw a NullReferenceException, and TryParseEnum has no way to read such a combination back, so options that can be set together cannot go through these helpers. Combined flags should be written as the members' texts joined by a comma without spaces, and TryParseEnum should accept that form for [Flags] enums. If any part is unknown, the whole parse should fail. Single members, undefined numbers and enums without [Flags] should behave as today.

GetEnumMember looks up the field with GetField(value.ToString()) and calls GetCustomAttributes on the result straight away. For a single named member that works, because ToString returns exactly the field name. For a combined value of a [Flags] enum, ToString returns several names separated by a comma and a space. No field has such a name, so GetField returns null and the next call throws a NullReferenceException. The comment in GetEnumMember already admits this.

GetDescription has the same expression and therefore the same failure. Its check on attributes comes too late to help, because the exception is thrown while attributes is being computed. In the other direction, TryParseEnum reaches return false when no single member carries the given text. A list of texts is therefore reported as unknown even if each text in it is valid. The file header calls TryParseEnum and GetEnumMember inverse lookups, so I want both directions to gain combinations together.

Take a [Flags] enum with Post = 1 and EnumMember text "post", and Reduce = 2 with text "reduce". Today (Post | Reduce).GetEnumMember() asks for a field called "Post, Reduce" and throws. With the new code it returns "post,reduce". Today TryParseEnum on "post,reduce" returns false, assuming no member has that whole text. With the new code it returns true, and enumValue is the combination with value 3.

For writing, I let Enum.ToString do the decomposition instead of testing bits myself. It already knows whether the enum is marked [Flags], it prefers an exactly matching named member over its components, and it falls back to a number when some bits have no name. GetMembers splits that string at the comma and turns each name back into an enum value with Enum.Parse, which ignores the space around a name. GetEnumMember and GetDescription then call themselves for each member and join the results, so the existing attribute lookup and name fallback stay in one place per method. The order is the one that ToString gives, which is ascending by value, so the output does not depend on how the caller wrote the combination.

The join only happens when GetMembers returns more than one member. A single member continues into the existing lookup, so its result is unchanged, including a null Value on an EnumMember attribute, which string.Join would turn into an empty string. An undefined number also gives a single element: Enum.Parse accepts numeric text, GetField then returns null, and the call throws as it does today. I keep that exception, because a number without a name has no wire text to write. The comment has to change, though, since a combined flag is no longer a valid example of the throwing case.

For reading, the combination branch runs only after the search for a single member has failed. A member whose own text contains a comma is therefore still matched as a whole first. The branch also requires a comma in the text and FlagsAttribute on the enum. Without the attribute check, a list such as "buy,sell" for an ordinary enum could be merged into a number that means nothing. A null string returns false before anything is called on it.

Each part goes through TryParseEnum again with the same getAttributeValue delegate, so the matching rules are identical for one text and for many. The recursion stops after one level, because a part no longer contains the separator. To combine the parts I collect the member names and pass them to Enum.Parse as a comma-separated list. The obvious alternative is to convert to a 64-bit integer and OR the values, but then a signed enum with a negative value and a ulong enum with its top bit set need different conversions. Enum.Parse handles every underlying type.

Failure has to be all or nothing. For "post,bogus" the second part is not found, so the method returns false, and enumValue still has its default because it is only assigned after every part has succeeded. I do not trim the parts, so "post, reduce" is also rejected. That keeps matching as exact as it is for a single text, and the writer never produces a space after the comma. A repeated part such as "post,post" simply gives Post.

Both writers use the same separator constant as the reader, so text from GetDescription can be read back through DescriptionAttribute too. Two limits remain. If a member's own text contains a comma, a combination that includes it cannot be split correctly. A member written by its name because it has no attribute probably does not parse back either, since the header describes the lookups as going over attributes.

Tests should pin the round trip for values 1 and 3, and a named composite member being written with its own text. They should also cover false with a default value for "post,bogus", false for a comma list on an enum without [Flags], and the exception that remains for an undefined number. One case on an enum with a ulong underlying type and its highest bit set would guard the choice of Enum.Parse.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for enum wire text, exception messages and query strings. TryParseEnum and
  * GetEnumMember are inverse lookups over the attributes on enum fields, and the topic and request
- * builders rely on them to read and write EnumMember text.
+ * builders rely on them to read and write EnumMember text. Combined values of a [Flags] enum are
+ * written and read as the texts of their members, separated by a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public static class Extensions
 	{
+		// Separates the member texts of a combined [Flags] value, both when writing and reading.
+		private const string MemberSeparator = ",";
+
 		public static bool TryParseEnum<TEnum, TAttribute>(this string str, Func<TAttribute, string> getAttributeValue, out TEnum enumValue) 
 			where TEnum : struct, IConvertible
 			where TAttribute : Attribute
@@ -50,14 +54,39 @@
 				}
 			}
 
-			return false;
+			// No single member has this text, but for a [Flags] enum it can still be a list of members.
+			if (str == null || !str.Contains(MemberSeparator) || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			var names = new List<string>();
+			foreach (var part in str.Split(new[] { MemberSeparator }, StringSplitOptions.None))
+			{
+				if (!part.TryParseEnum(getAttributeValue, out TEnum member))
+				{
+					return false;
+				}
+
+				names.Add(member.ToString());
+			}
+
+			// Enum.Parse combines a comma-separated list of names for any underlying type.
+			enumValue = (TEnum)Enum.Parse(typeof(TEnum), string.Join(",", names));
+			return true;
 		}
 
 		public static string GetEnumMember(this Enum value)
 		{
-			// Falls back to the member name when no EnumMember attribute exists. A value that is
-			// not a single named member, such as a combined flag, makes GetField return null, so
-			// the next call throws.
+			var members = GetMembers(value);
+			if (members.Length > 1)
+			{
+				return string.Join(MemberSeparator, members.Select(member => member.GetEnumMember()));
+			}
+
+			// Falls back to the member name when no EnumMember attribute exists. A value that has
+			// no name, such as an undefined number, makes GetField return null, so the next call
+			// throws.
 			var attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EnumMemberAttribute), false);
 			foreach (var attribute in attributes)
 			{
@@ -70,8 +99,22 @@
 			return value.ToString();
 		}
 
+		// Enum.ToString writes a combined [Flags] value as a comma-separated list of member names.
+		// Any other value, named or not, gives a single element.
+		private static Enum[] GetMembers(Enum value) =>
+			value.ToString()
+				.Split(',')
+				.Select(name => (Enum)Enum.Parse(value.GetType(), name))
+				.ToArray();
+
 		public static string GetDescription(this Enum value)
 		{
+			var members = GetMembers(value);
+			if (members.Length > 1)
+			{
+				return string.Join(MemberSeparator, members.Select(member => member.GetDescription()));
+			}
+
 			var attributes = (DescriptionAttribute[]) value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
 			return attributes != null && attributes.Length > 0
 				? attributes[0].Description
